When a typed destination name matches both the source identity and exactly one other stored identity, the applet treats the search as ambiguous. Duplicates often share a name, and the source can never be its own duplicate, so the other identity should be picked directly.

Once the destination has been edited by typing, ValidateSelectedIdentity runs a starts-with search and adopts the result only if identities.Count is 1. That count includes the source identity itself. This applet exists to link records of the same person, so the source and the wanted destination often begin with the same letters, and typing the name the two share tends to find both. The search then gives up, although only one of the two results could ever be linked to the source.

I want to count only the results that can serve as a destination: walk the loaded collection, pass over any identity whose IdentityKey equals Source.IdentityKey, and adopt the remaining one if it stands alone. Adding a not-equal condition to the where collection would be another way, but I would have to check that ComparisonOperator offers one. It would also hide the case where the source is the only result, and I want to keep that case apart.

Take a source with key 10 and typed last name "Sm". If the search returns keys 10 and 25, the count is 2 today and the typed values stay; with the new rule, 25 is the single candidate and gets loaded. If it returns 10, 25 and 31, two candidates remain and nothing is adopted, as now. If it returns only 10, the source is still adopted, so the self-link refusal that probably follows in the caller still gets its chance to explain the problem. An empty result leaves the typed values alone, as before.

The visible consequence is that a name shared by the source and one other identity now resolves without a further choice, just as a single match already does. The comment describing the adoption rule has to say this too. Tests should pin down the four result sets above, and also try the source in first and in last position, since the order of the results must not matter.

@@ -262,7 +262,9 @@
 			// Only a destination edited by typing is searched. Each non-empty name part adds a
 			// starts-with condition and empty parts add none. For example, last name "Sm" with the
 			// other parts empty matches every identity whose last name starts with "Sm". Exactly
-			// one match is adopted, while zero or several leave the typed values as they are.
+			// one match is adopted. The source is passed over when other identities match as well,
+			// so if "Sm" finds the source and one other identity, the other one is adopted. Zero
+			// or several remaining matches leave the typed values as they are.
 			if (EditingIdentity.IsDirty())
 			{
 				string lastName = EditingIdentity.LastName;
@@ -283,9 +285,23 @@
 				identities.Clear();
 				result = identities.Load(where);
 
-				if (identities.Count == 1)
+				// If the source is the only match it still counts, so that linking it to itself is
+				// refused with a message.
+				IContactIdentity match = null;
+				int candidateCount = 0;
+				for (int i = 0; i < identities.Count; i++)
 				{
-					EditingIdentity.IdentityKey = ((IContactIdentity)identities[0]).IdentityKey;
+					IContactIdentity candidate = (IContactIdentity)identities[i];
+					if (identities.Count == 1 || candidate.IdentityKey != Source.IdentityKey)
+					{
+						match = candidate;
+						candidateCount++;
+					}
+				}
+
+				if (candidateCount == 1)
+				{
+					EditingIdentity.IdentityKey = match.IdentityKey;
 					EditingIdentity.Load();
 				}
 			}
